Every menu login runs with a fixed 30000 ms connection timeout that the app cannot alter. On a slow link that may be too short, and on a local network it is a long wait for an unreachable device. Let the app read and change the timeout for later logins on both panels, rejecting zero or negative values. Apps that change nothing must keep 30000 ms.

The comment at the top of the file describes the situation plainly: Login takes its connection details from the active profile, but the session always starts with a 30000 ms timeout. Name, address and port can vary with the profile, while the waiting time is a constant of the service. The value already sits in a private static field, _connectionTimeout, so the need is not for new plumbing but for a supported way to reach that field from outside the class.

I expose it as a ConnectionTimeout property on the shared instance, next to Instance and GetModel. Callers already go through MenuService.Instance for everything, for example when a fragment fetches its model, so setting the timeout there reads the same way. An extra argument on Login would force each login site to know and carry the number, although it is a preference of the app and not of a single call. Storing it in the profile would touch saved data, which is more than this need justifies. One value per panel is also possible, but both panels log in with the same active profile, so I see no reason for them to wait for different lengths of time.

The setter has to decide what counts as a usable number. I accept anything above zero and throw ArgumentOutOfRangeException for the rest, before the field is written, so a bad value leaves the previous one in force. Some APIs read zero or -1 as waiting forever; whether the Applet does so would have to be checked, and I prefer not to promise it. I set no upper limit, because any figure I picked would be arbitrary. A session that is already being opened has probably received its timeout by then, so the property's comment promises an effect only on logins started after the change.

Take a caller that wants a minute on a slow link. Today it has nothing to set, and a login on panel 0 starts with 30000. With the property it assigns 60000, and the next login on panel 0 or panel 1 starts with 60000. If it assigns 0 instead, the assignment throws and the property still returns 30000. An assignment of 1 is accepted, since it is positive, even if it is hardly practical. An app that never touches the property stays at 30000, so existing screens need no change.

The file comment has to change too, because a flat statement of 30000 ms would no longer be true; it should name the property, give the starting value and say that both panels share it. A test should pin the initial 30000, a round trip of 60000, and the exception for 0 and -1 with the earlier value intact. Since the instance is shared for the life of the process, such a test must put the starting value back afterwards, or it will leak into others.

@@ -1,8 +1,9 @@
 /*
  * Routes menu-protocol calls from the app to one of MaxPanelNumber (2) Applet sessions, chosen by
  * panelID, through a single shared instance built by the static constructor. Login reads
- * connection details from ProfileManager's active profile and starts the session with a 30000 ms
- * timeout. The other methods forward clicks, value updates and logout to the same Applet, whose
+ * connection details from ProfileManager's active profile and starts the session with the timeout
+ * held in ConnectionTimeout, which is 30000 ms until a caller sets another value and is shared by
+ * both panels. The other methods forward clicks, value updates and logout to the same Applet, whose
  * Model GetModel exposes. panelID must be 0 or 1, since it indexes the Applet array directly.
  */
 using QuavaRel.DiagnosticApp.Core.ProfileManagers;
@@ -47,6 +48,33 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Connection timeout in milliseconds that Login passes to the Applet. One value serves all
+        /// panels. A new value applies to logins started after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous timeout stays in force.
+        /// </exception>
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return _connectionTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The connection timeout must be greater than zero.");
+                }
+
+                _connectionTimeout = value;
             }
         }
 
